The part cut types describe themselves as covering mechanical, electrical and plumbing work, yet they only offer pipework, three duct shapes and an undefined type. A cut through a cable tray or a conduit can only be recorded as undefined, which loses what was cut. Add cable trays and conduits as types of their own. Also let callers ask directly whether a type is a duct or an electrical run, so they need not repeat the list of members. Every existing type must keep its name and numeric value, and the default must stay pipework, because stored values may depend on them.

PartCutType says in its summary that it lists the part cuts possible in a MEP model, and it spells that out as Mechanical, Electrical, Plumbing. The members do not live up to it. Pipework covers plumbing, DuctRectangular, DuctRound and DuctOval cover the mechanical side, and then comes Unknown. There is no electrical member at all. Code that cuts a cable tray has to choose between a wrong type and Unknown, and Unknown is documented as an undefined part cut type, so the information is gone as soon as the value is set.

The two runs that are missing are cable trays and conduits, so I add CableTray and Conduit. I do not split trays further by construction or conduits by material. The duct members are divided by the shape of the section, and nothing here suggests that trays need the same division. One member for each kind of run closes the gap, and a finer split can still follow later if someone needs it.

Where the members go matters more than what they are called. None of the present members has an explicit value, so the numbers come from the order: Pipework is 0, DuctRectangular 1, DuctRound 2, DuctOval 3 and Unknown 4. The tidy place for the new types would be before Unknown, so that the undefined entry stays at the end. That would make CableTray 4 and push Unknown to 6. The enum is marked Serializable, so numbers have probably been written out somewhere, and a saved 4 that means undefined would come back as a cable tray without any error.

So the new members come after Unknown, as 5 and 6. Unknown then sits in the middle of the list, which looks like a slip that somebody will want to correct. To guard against that I write out the value of every member, not only the new ones. With the numbers in the source, moving a line changes nothing, and a later type cannot shift its neighbours by accident. The enum summary also states the rule that further types take the next free number.

The comment on the class has to change as well. It says that PartCutType lists Unknown last and derives from this that the zero value is Pipework. The conclusion still holds, but the first half becomes false once two members follow Unknown. I reword it to say that the values are explicit, that zero and therefore the default is Pipework, and that Unknown keeps 4 with the electrical types after it. Making Unknown the default would be nicer in a fresh design, but it would change what an unset field means today, so I leave it alone.

The second half of the work is the question of which family a type belongs to. At present, a caller who wants to know whether something is a duct can compare against three members, or take the shortcut that anything other than Pipework and Unknown must be a duct. That shortcut is right for the five present members and wrong as soon as CableTray exists. Two small extension methods, IsDuct and IsElectrical, give that question one answer next to the enum. PublicDefinitions is already a static class directly in its namespace, so it can hold extension methods without a new type.

I considered a separate enum of disciplines with a method that maps each type to one. It would need its own undefined entry and its own numbering rules, and plumbing would have exactly one member in it. Two yes-or-no questions are enough, since pipework can be tested by comparing with Pipework. Both methods use a switch over named members and not a numeric range, so they do not depend on the order, and their default branch answers false for Unknown and for any number that is not defined.

Some values make this concrete. Casting 4 to PartCutType gives Unknown now and still gives Unknown afterwards. Casting 5 gives an unnamed value now, whose text is just 5, and gives CableTray afterwards. DuctOval is 3 in both cases; IsDuct returns true for it and IsElectrical returns false. For Conduit the answers are the other way round, and for Pipework, Unknown and a cast 99 both methods return false.

Existing callers keep compiling, since no member is renamed or renumbered. The callers I know of work with ParameterScope, one comparing against Type and one casting a constant, and neither concerns part cuts. What can be noticed is that Enum.GetValues on PartCutType returns seven entries where it returned five, with the electrical ones after Unknown. A list in a dialog filled that way would show them, which is probably welcome. Any place that uses the shortcut for ducts still has to be checked before it is handed a tray or a conduit.

A test should pin the numbers first: each of the seven members against its literal value, and the default of PartCutType against Pipework. That is the part that breaks silently. Then it should run IsDuct and IsElectrical over all seven members plus one undefined number, and check that no value answers true to both.

@@ -7,8 +7,9 @@
 	/// <summary>
 	/// Hidden from editor completion lists, but the nested enums stay public and are named through
 	/// this class. In ParameterScope, All combines the four single-bit flags: 1 + 2 + 4 + 8 = 15,
-	/// which fits the byte storage. PartCutType lists Unknown last, so its zero value, and
-	/// therefore its default, is Pipework rather than Unknown.
+	/// which fits the byte storage. PartCutType spells out its values: zero, and therefore its
+	/// default, is Pipework rather than Unknown, and Unknown keeps 4 with the electrical types
+	/// listed after it.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public static class PublicDefinitions
@@ -59,6 +60,8 @@
 
 		/// <summary>
 		/// Represents the different types of part cuts that can be made in a MEP (Mechanical, Electrical, Plumbing) model.
+		/// The numeric values are fixed, because stored data may hold them. A further type takes the
+		/// next free number; no existing member is renumbered.
 		/// </summary>
 		[Serializable]
 		public enum PartCutType
@@ -66,15 +69,15 @@
 			/// <summary>
 			/// Represents a part cut type for MEP (Mechanical, Electrical, Plumbing) pipework.
 			/// </summary>
-			Pipework,
+			Pipework = 0,
 			/// <summary>
 			/// Represents the part cut type for rectangular ducts.
 			/// </summary>
-			DuctRectangular,
+			DuctRectangular = 1,
 			/// <summary>
 			/// Represents a circular duct part cut type in a MEP (Mechanical, Electrical, Plumbing) model.
 			/// </summary>
-			DuctRound,
+			DuctRound = 2,
 			
 			/// <summary>
 			/// Represents a part cut of type DuctOval.
@@ -82,11 +85,54 @@
 			/// <remarks>
 			/// The DuctOval type is used in MEP (Mechanical, Electrical, Plumbing) models to represent an oval-shaped duct part cut.
 			/// </remarks>
-			DuctOval,
+			DuctOval = 3,
 			/// <summary>
 			/// Represents an undefined part cut type.
 			/// </summary>
-			Unknown,
+			Unknown = 4,
+			/// <summary>
+			/// Represents the part cut type for cable trays.
+			/// </summary>
+			CableTray = 5,
+			/// <summary>
+			/// Represents the part cut type for conduits.
+			/// </summary>
+			Conduit = 6,
+		}
+
+		/// <summary>
+		/// Tells whether a part cut type is one of the duct shapes.
+		/// </summary>
+		/// <param name="partCutType">The part cut type to check.</param>
+		/// <returns>True for rectangular, round and oval ducts; false for every other value.</returns>
+		public static bool IsDuct(this PartCutType partCutType)
+		{
+			switch (partCutType)
+			{
+				case PartCutType.DuctRectangular:
+				case PartCutType.DuctRound:
+				case PartCutType.DuctOval:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a part cut type is an electrical run.
+		/// </summary>
+		/// <param name="partCutType">The part cut type to check.</param>
+		/// <returns>True for cable trays and conduits; false for every other value.</returns>
+		public static bool IsElectrical(this PartCutType partCutType)
+		{
+			switch (partCutType)
+			{
+				case PartCutType.CableTray:
+				case PartCutType.Conduit:
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 }
